Every change to the gradient speed counts as a new task for the device at once, so dragging a slider requests a send for each value it passes through. Let the page hold these requests while the user is still adjusting, then request one send for the final speed when the hold ends. A page that never holds must behave exactly as it does today.

The GradientSpeed setter does two things whenever the value differs from the stored one: it writes speed1 and it bumps newTaskID. There is no way to do the first without the second. The page thread turns that into a row in the device's 512-row send ring, and newTaskID is probably what it watches for work. For a typed number that is fine. For a slider, every intermediate position is announced as if the user had settled on it.

I want the value to keep landing in mixCircle.gradient immediately, because the getter and the thread should agree on one speed. Only the request should wait. So I add a bindable IsSpeedHeld, false by default, which the setter consults after storing. During a hold it records that something changed, and clearing the hold bumps newTaskID once if so. A timer-based delay would also thin out the sends, but it would slow down single changes and change behaviour for everyone. An explicit hold leaves the existing path alone, and the view knows best when a drag starts and ends.

Take a stored speed of 100 and a drag through 101, 102 and 103. Today newTaskID rises by three. With the hold on, speed1 still follows to 103 while newTaskID stays where it is, and releasing raises it by one. Without a hold, the same three values still raise it by three. A hold in which nothing changes raises it by nothing, since the equality check returns before the flag is touched.

The less obvious case is a drag from 100 to 150 and back to 100. Comparing the speed at the start and end of the hold would skip the send, which looks tidy but is unsafe. A request made just before the hold may still be waiting, and the thread would then pick up whatever speed is stored when it runs, perhaps 150. The device would be left on 150 while the page shows 100. Remembering that a change happened, rather than comparing the end points, costs at most one redundant send and always ends on the right value. For the same reason the hold does not promise that no intermediate value ever goes out, only that the speed changes themselves ask for nothing until release.

Setting IsSpeedHeld to the value it already has does nothing, so a repeated release cannot request a second send. The mixed circle page drives this one through PageCmd, so it is unaffected. The header comment says newTaskID moves when the speed changes, which is no longer the whole truth, so it has to mention the hold. Tests should pin the count of bumps for a normal change, a held drag, an untouched hold and the there-and-back drag, and check that GradientSpeed reads the new value during the hold. The view still has to bind the property before users notice anything.

@@ -1,6 +1,7 @@
 /*
  * Holds one mode's speed in NavigationViewModel.Instance.mixCircle.gradient and bumps newTaskID
- * when it changes. OPEN starts the page thread once, sets mre and makes MC_Mode GRADIENT, and
+ * when it changes, or once when IsSpeedHeld goes back to false after such a change. OPEN starts
+ * the page thread once, sets mre and makes MC_Mode GRADIENT, and
  * CLOSE resets mre. The thread writes the mode byte and the speed into the connected device's
  * 512-row send ring. Unlike the breath, normally, star and stream pages, this page takes its mode
  * byte from MC_Mode rather than from a constant.
@@ -44,7 +45,38 @@
                 if (NavigationViewModel.Instance.mixCircle.gradient.speed1 == value)
                     return;
                 NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
-                newTaskID++;
+                // During a hold the value is stored, but the send request waits for the release.
+                if (_IsSpeedHeld)
+                    speedChangedInHold = true;
+                else
+                    newTaskID++;
+            }
+        }
+
+        private bool _IsSpeedHeld = false;
+        // A flag rather than a start/end comparison: an earlier request may still send a speed
+        // from the middle of the hold, so going back to the old speed needs a send too.
+        private bool speedChangedInHold = false;
+        /// <summary>
+        /// While true, GradientSpeed changes do not move newTaskID. Going back to false moves it
+        /// once if the speed was changed in between. Meant for the time a slider is dragged.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get
+            {
+                return _IsSpeedHeld;
+            }
+            set
+            {
+                if (_IsSpeedHeld == value)
+                    return;
+                _IsSpeedHeld = value;
+                if (!value && speedChangedInHold)
+                {
+                    speedChangedInHold = false;
+                    newTaskID++;
+                }
             }
         }
 
